Saving client-notification settings from an AvisoCliente that was not loaded first silently switches off every notification the caller did not touch. If code creates a new instance, turns on one switch and saves it over an existing configuration row, the other four stored switches become false. The header comment warns about this, but nothing stops it. Saving over an existing row should change only the switches that were actually set. The others should keep their stored values, and the instance should show the stored values after the save. Loaded-then-saved instances must behave exactly as they do today.

Right now GuardaConfiguracion copies all five notification properties onto the configuracion entity in both branches. When the table already has a row, it fetches that row, sets ConfiguracionID to 1, assigns the five Notificar* columns from the instance's getters and calls SaveChanges. The getters only return the private backing fields, and those start false. So whatever the caller never set goes to the database as false. The file's header comment admits this: untouched switches are stored as false.

The cause is that the instance cannot tell "the caller chose false" from "the caller never said anything". Both look like a false field. The fix is to record, per switch, whether its setter has run. Then the update path can write only the switches that were chosen.

I see two other ways to do this and I reject both. One is to turn the backing fields into bool? and treat null as "not set". That would change what the getters return or force them to collapse null to false, and it spreads nullability through code that callers read as plain bool. The other is to have GuardaConfiguracion reload the row and merge against a snapshot from CargaConfiguracion. That does not help an instance that was never loaded, which is exactly the case that loses data. A private "assigned" flag beside each field is the smallest change that keeps every public signature as it is.

So I add five private flags, asignadoNuevosModificados through asignadoRespaldoTerminado, all starting false. Each property setter now also sets its flag to true. The getters stay the same. The flag is set even when the value written equals the current one, because "the caller said false" is exactly what I need to keep apart from silence.

CargaConfiguracion already fills the instance through the public setters, in both the no-row branch and the row branch. With this change a loaded instance therefore has all five switches marked as assigned. Saving it writes all five columns, as it does today. That matters for the notification user control, which loads an instance, sets all five properties from its check boxes, saves it, and then reads the properties back into the check boxes. Every switch there is assigned, so the row gets the same five values as now and the read-back gives the same values. The comment in the no-row branch says those assignments "only restate the field defaults". That stops being true, because they now also mark the switches as assigned, so I rewrite it. I also extend the method's summary to say so.

In the update branch I replace the five unconditional assignments with two private helpers. EscribeAsignados copies a switch onto the tracked entity only when its flag is true. A column whose switch was never assigned is not touched, so the change tracker has nothing to write for it. LeeNoAsignados then copies the stored value of every unassigned switch into the instance's backing field. It uses the same null-means-false rule as CargaConfiguracion and the Notifica* methods. It writes the field directly rather than going through the setter, so the flag stays false. If the same instance is saved again later, those columns are still left alone and are not frozen to whatever was read the first time.

I keep the existing ConfiguracionID = 1 line in the update branch as it is. The task is about the notification columns only, and changing how the key is handled would be a separate matter.

The insert branch is a different situation. There is no stored value to preserve, and a column has to get something. The branch already writes every getter into the new row, so an unassigned switch goes in as false. I leave those assignments alone and only add a comment saying that is deliberate. Leaving unassigned columns null would read the same through every reader in this class, but it would change what the row holds for no benefit. It is also simpler to state "empty table, every switch stored" in the header.

Here is a concrete case. The table holds one row with all five Notificar* columns true. Code does new AvisoCliente(), sets NotificarFalloRespaldo = false and calls GuardaConfiguracion. Today the row ends up all false, because four fields were never touched and the fifth was set to false. Under the new lines, only NotificarFalloRespaldo is assigned. The row ends up with NotificarFalloRespaldo false and the other four still true. After the call, the instance's NotificarNuevosModificados, NotificarInicioProceso, NotificarArchivoNoRespaldado and NotificarRespaldoTerminado getters return true, copied back from the row.

A second case is a row whose NotificarInicioProceso column is null, with the other four false. A new instance sets only NotificarRespaldoTerminado = true and saves. The row gets NotificarRespaldoTerminado true. NotificarInicioProceso stays null in the database, because no assignment touches it. The instance's NotificarInicioProceso reads false, by the same null rule. Today that null column would have been overwritten with false.

The only difference a caller can observe is for instances that are saved without assigning every switch. Such an instance no longer clears the unassigned switches on an existing row, and its getters afterwards report the stored values instead of false. Loaded instances, fully assigned instances and the static Notifica* readers behave as before. The static readers do not touch instances at all, so the backup code that calls them sees exactly what it sees today.

Some comments have to be mended along with the code. The header paragraph that tells callers to load or fill every switch before saving no longer describes the behaviour, so I rewrite it to describe assigned-only updates and the all-columns insert. The field comment says the values change only through CargaConfiguracion or the setters; GuardaConfiguracion can now refresh unassigned fields too, so I add it. GuardaConfiguracion's summary gets a line on the new rule. The comment in the update branch is extended to say what is copied in each direction.

There are edge cases I want to keep in mind. Assigning a switch twice just leaves its flag true. Saving an instance with nothing assigned over an existing row modifies no notification column and simply pulls all five stored values into the instance. Saving it into an empty table inserts a row with all five false, as today. If SaveChanges throws after LeeNoAsignados has run, the instance already holds the stored values for the unassigned switches. Those are the values the row had anyway, so nothing misleading is left behind.

A test should pin down four things. A partially assigned new instance over an existing row leaves the other columns untouched and reports them afterwards. An instance from CargaConfiguracion, modified and saved, writes all five columns exactly as before. An empty table with a partially assigned instance still gets a full row with unassigned switches false. A second save of the same partially assigned instance still leaves the unassigned columns alone, even if they changed in the database between the two saves.

@@ -2,8 +2,11 @@
  * Holds the five client-notification switches and moves them to and from the first row of the
  * configuracion table. CargaConfiguracion builds an instance from that row. GuardaConfiguracion
  * writes an instance back, inserting a row with ConfiguracionID 1 when the table is empty.
- * GuardaConfiguracion writes all five columns, so an instance should come from CargaConfiguracion,
- * or have every switch set, before it is saved; otherwise any switch left untouched is stored as
+ * Every setter records that its switch was assigned. When the row already exists,
+ * GuardaConfiguracion writes only the assigned switches and then copies the stored value of each
+ * other switch into the instance, so a new AvisoCliente may change one switch without turning the
+ * rest off. An instance from CargaConfiguracion has all five switches assigned and saves all five.
+ * When the table is empty the new row takes every switch, and one never assigned is stored as
  * false. The static Notifica* methods skip the instance and read one column each straight from the
  * database. Each method opens and disposes its own RespaldoEntities context, and a missing row or
  * a null column reads as false.
@@ -19,7 +22,7 @@
     {
         /// <summary>
         /// The backing fields start false, so a new AvisoCliente has every notification off until
-        /// CargaConfiguracion or the setters change it.
+        /// CargaConfiguracion, the setters or GuardaConfiguracion change it.
         /// </summary>
         private bool notificarNuevosModificados;
         private bool notificarInicioProceso;
@@ -27,41 +30,52 @@
         private bool notificarFalloRespaldo;
         private bool notificarRespaldoTerminado;
 
+        /// <summary>
+        /// One flag per switch, set to true by its setter. When the configuracion row exists,
+        /// GuardaConfiguracion writes a switch only if its flag is true. All flags start false.
+        /// </summary>
+        private bool asignadoNuevosModificados;
+        private bool asignadoInicioProceso;
+        private bool asignadoArchivoNoRespaldado;
+        private bool asignadoFalloRespaldo;
+        private bool asignadoRespaldoTerminado;
+
          public bool NotificarNuevosModificados
         {
             get { return notificarNuevosModificados; }
-            set { notificarNuevosModificados = value; }
+            set { notificarNuevosModificados = value; asignadoNuevosModificados = true; }
         }
 
         public bool NotificarInicioProceso 
         {
             get { return notificarInicioProceso; }
-            set { notificarInicioProceso = value; }
+            set { notificarInicioProceso = value; asignadoInicioProceso = true; }
         }
 
         public bool NotificarArchivoNoRespaldado 
         {
             get { return notificarArchivoNoRespaldado; }
-            set { notificarArchivoNoRespaldado = value; }
+            set { notificarArchivoNoRespaldado = value; asignadoArchivoNoRespaldado = true; }
         }
 
         public bool NotificarFalloRespaldo 
         {
             get { return notificarFalloRespaldo; }
-            set { notificarFalloRespaldo = value; }
+            set { notificarFalloRespaldo = value; asignadoFalloRespaldo = true; }
         }
 
         public bool NotificarRespaldoTerminado 
         {
             get { return notificarRespaldoTerminado; }
-            set { notificarRespaldoTerminado = value; }
+            set { notificarRespaldoTerminado = value; asignadoRespaldoTerminado = true; }
         }
 
 
         /// <summary>
         /// Copies the flags of the first configuracion row into a new plain object. The context is
         /// disposed before the caller sees the result, so later changes to it reach the database
-        /// only through GuardaConfiguracion.
+        /// only through GuardaConfiguracion. Every switch is set through its setter, so all five
+        /// count as assigned and saving the result writes all five columns.
         /// </summary>
         public static AvisoCliente CargaConfiguracion()
         {
@@ -70,8 +84,9 @@
                 AvisoCliente avisoCliente = new AvisoCliente();
 
                 configuracion configuracion = db.configuracion.FirstOrDefault();
-                // With no row yet, every switch is off; these assignments only restate the field
-                // defaults.
+                // With no row yet, every switch is off. These assignments restate the field
+                // defaults and also mark all five switches as assigned, so saving this instance
+                // writes every column of the new row.
                 if (configuracion == null)
                 {
                     avisoCliente.NotificarArchivoNoRespaldado = false;
@@ -100,7 +115,9 @@
         /// <summary>
         /// Inserts or updates the single configuration row. Only the notification properties are
         /// assigned, so the FTP, language and schedule columns of an existing row keep their
-        /// values.
+        /// values. On an existing row only the switches whose setters were called are written;
+        /// the others keep their stored values and are read back into this instance. A new row
+        /// takes all five switches.
         /// </summary>
         public void GuardaConfiguracion()
         {
@@ -113,6 +130,8 @@
                 if (db.configuracion.Count() < 1) // pues cREAMOS LA configuracion
                 {
                     configuracion = new configuracion();
+                    // Every switch goes into the new row; one that was never assigned keeps its
+                    // false default.
                     configuracion.ConfiguracionID = 1;
                     configuracion.NotificarArchivoNoRespaldado = NotificarArchivoNoRespaldado;
                     configuracion.NotificarFalloRespaldo = NotificarFalloRespaldo;
@@ -126,17 +145,54 @@
                 else // modificamos
                 {
                     // The table has at least one row here, so FirstOrDefault returns a tracked
-                    // entity whose changed properties SaveChanges writes back.
+                    // entity whose changed properties SaveChanges writes back. Only the switches
+                    // the caller assigned are copied onto it; the other columns keep their stored
+                    // values, and those values are copied back into this instance so that its
+                    // properties match the row after the save.
                     configuracion = db.configuracion.FirstOrDefault();
                     configuracion.ConfiguracionID = 1;
-                    configuracion.NotificarArchivoNoRespaldado = NotificarArchivoNoRespaldado;
-                    configuracion.NotificarFalloRespaldo = NotificarFalloRespaldo;
-                    configuracion.NotificarInicioProceso = NotificarInicioProceso;
-                    configuracion.NotificarNuevosModificados = NotificarNuevosModificados;
-                    configuracion.NotificarRespaldoTerminado = NotificarRespaldoTerminado;
+                    EscribeAsignados(configuracion);
+                    LeeNoAsignados(configuracion);
                 }
                 db.SaveChanges();
             }
+        }
+
+        /// <summary>
+        /// Copies each assigned switch onto the tracked row. A switch whose setter was never called
+        /// is left as the row has it, so SaveChanges does not touch that column.
+        /// </summary>
+        private void EscribeAsignados(configuracion configuracion)
+        {
+            if (asignadoArchivoNoRespaldado)
+                configuracion.NotificarArchivoNoRespaldado = notificarArchivoNoRespaldado;
+            if (asignadoFalloRespaldo)
+                configuracion.NotificarFalloRespaldo = notificarFalloRespaldo;
+            if (asignadoInicioProceso)
+                configuracion.NotificarInicioProceso = notificarInicioProceso;
+            if (asignadoNuevosModificados)
+                configuracion.NotificarNuevosModificados = notificarNuevosModificados;
+            if (asignadoRespaldoTerminado)
+                configuracion.NotificarRespaldoTerminado = notificarRespaldoTerminado;
+        }
+
+        /// <summary>
+        /// Brings each unassigned switch in line with the row, reading a null column as false like
+        /// CargaConfiguracion. The backing fields are written directly, so the flags stay false
+        /// and a later save still leaves these columns alone.
+        /// </summary>
+        private void LeeNoAsignados(configuracion configuracion)
+        {
+            if (!asignadoArchivoNoRespaldado)
+                notificarArchivoNoRespaldado = configuracion.NotificarArchivoNoRespaldado ?? false;
+            if (!asignadoFalloRespaldo)
+                notificarFalloRespaldo = configuracion.NotificarFalloRespaldo ?? false;
+            if (!asignadoInicioProceso)
+                notificarInicioProceso = configuracion.NotificarInicioProceso ?? false;
+            if (!asignadoNuevosModificados)
+                notificarNuevosModificados = configuracion.NotificarNuevosModificados ?? false;
+            if (!asignadoRespaldoTerminado)
+                notificarRespaldoTerminado = configuracion.NotificarRespaldoTerminado ?? false;
         }
 
         /// <summary>
